An action's size estimate should describe the markup that action really contributes to the panel, and today the two can disagree. A custom button with its own height is measured from a template instead. A toolbar action, or a Level1 button left out by the settings, has zero height but can still report a width. A template height that is not a whole number stops the estimate with an exception, although an unusable width simply counts as no estimate. Make width and height estimates agree with the generated layout in all these cases; the generated markup itself must stay as it is.

An action node answers three questions about itself: what markup it produces, how wide it is and how tall it is. The last two only make sense as a prediction of the first. In the present code each method decides separately which actions count, and those decisions have drifted apart. So I start from GetLayout, which is the authority, and check what each estimate says in the same situations.

GetLayout has two special cases before it reaches ordinary buttons and images. An action whose parent ActionsNode renders as Toolbar goes to GetLayoutForToolbarAction, so its markup belongs to the toolbar and not to the body of the panel. A Level1 button returns null when GenerateLevel1ActionsInLayout is off, so it produces nothing at all. GetEstimatedHeight repeats both conditions and returns 0 for each. GetEstimatedWidth goes straight into its switch on Type and checks neither.

The consequence is easy to see with a value. Take a custom button with Width 120 and Height 48 under an ActionsNode that renders as Toolbar. GetEstimatedHeight gives 0 today, yet GetEstimatedWidth gives "120dip", so the same action is absent in one direction and present in the other. With the new lines the width is null, which the method already uses to mean that there is no estimate, and the height is still 0.

The second disagreement is about custom buttons outside toolbars. Height is handed to SDLayoutHelper.Action when the custom button is built, as the property's own summary says, but GetEstimatedHeight ignores it. It looks for a template called "Action_Custom_" followed by the variant name and takes the height from there. For the same button with Height 48, placed outside a toolbar and with no such template in the definition, the answer today is 0. With the new lines it is 48.

I have to decide what a custom button with Height 0 means, because 0 is the declared default of the property. I read it as "nobody has set a height". In that case I keep the present template lookup instead of returning 0 at once, so a layout definition that does carry an "Action_Custom_HighPriority" element, for example, goes on giving its height to buttons without one of their own. The test is for a value above zero, so a negative height, which makes no sense as a size, also falls back to the lookup.

The width side has a similar default, and I leave it alone. The summary on Width states that the default 0 is reported as "0dip", and a caller may probably tell that string apart from null. Nothing in the mismatch I am fixing requires a different answer there, so outside toolbars a custom button's width estimate stays exactly as described.

The third disagreement concerns damaged or unusual templates. GetEstimatedHeight calls int.Parse on the height attribute, so a template with height="40dip" ends in a FormatException, while a template with no height attribute quietly gives 0. An estimate should not be the thing that brings the generation down. With int.TryParse the value "40dip" gives 0, and a height of "40" gives 40 as it does now. A number too large for an int, which int.Parse rejects with an OverflowException, also becomes 0.

I considered reading the leading digits out of something like "40dip" so that the estimate would be 40. I decide against it, because a suffix could just as well be a percent sign, and then the digits would mean something else entirely. Treating the value as no estimate is honest and easy to explain. If templates with units turn out to be normal, that deserves a rule of its own for width and height together.

For the two special cases, the smallest step would be to copy the toolbar check and the Level1 check into GetEstimatedWidth. That would cure the symptom and leave three copies of the same rule, which is how the gap arose in the first place. I prefer to state each rule once. IsIncludedInToolbar already expresses the toolbar condition, and it is equivalent to the check on a local parent variable, since both ask whether the direct parent is an ActionsNode whose Render is Toolbar.

The Level1 rule gets a small private method, IsOmittedLevel1Button, which is true only for Type Button, ButtonType Level1 and the setting switched off. A second one, TakesLayoutSpace, combines it with the toolbar condition for the two estimates. The Type test matters here: an image action may still hold Level1 as its ButtonType, since that property is merely unused for images, and it must not vanish from the layout because of it. Both methods are private, so nothing outside the class can come to depend on them.

GetLayout uses the same two conditions but cannot simply ask TakesLayoutSpace, because it has to tell a toolbar action, which has markup, from an omitted button, which has none. It therefore asks IsIncludedInToolbar first and IsOmittedLevel1Button second. The order of outcomes is the present one: toolbar markup, then null for an omitted Level1 button, then the button branch. A Level1 button in a toolbar still gets its toolbar markup even when the setting is off, because the toolbar question comes first.

What callers will notice is limited to the estimates. All signatures stay, GetEstimatedWidth still returns a string or null, and GetEstimatedHeight still returns an int. Null is already a possible width, for instance when no template matches, so callers probably cope with it, but code that adds up widths for a whole ActionsNode is worth checking. A panel with tall custom buttons will probably reserve more room than before, which is the purpose. It also has to be checked that whoever sums the heights treats Height and the template heights as the same unit, since the int carries none.

The summaries on Width and Height have to follow. The one on Height says outright that GetEstimatedHeight does not use the property, which becomes false, and the one on Width should say that the "dip" value applies outside toolbars only. The comment about the FormatException goes as well, and its replacement says that an unusable height is treated like an unusable width.

Tests should pin each rule with both estimates side by side. A toolbar action gives null and 0 whatever its Type, and so does a Level1 button with the setting off; with the setting on, the same button gives its template's numbers. An image action that holds Level1 keeps its size with the setting off. A custom button gives 48 for Height 48 even when an "Action_Custom_" template says otherwise, and that template's height for Height 0. A template height of "40dip" gives 0 without an exception. Finally, GetLayout should be compared for a toolbar action, an omitted Level1 button and a plain button, to show that its output has not moved.

@@ -169,9 +169,9 @@
         }
 
         /// <summary>
-        /// Width only affects output for custom buttons and toolbar actions. GetEstimatedWidth
-        /// reports a custom button's width in dip, so 120 becomes "120dip" and the default 0
-        /// becomes "0dip".
+        /// Width only affects output for custom buttons and toolbar actions. Outside toolbars,
+        /// GetEstimatedWidth reports a custom button's width in dip, so 120 becomes "120dip" and
+        /// the default 0 becomes "0dip".
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(0)]
@@ -187,7 +187,8 @@
 
         /// <summary>
         /// Height is passed to SDLayoutHelper.Action for custom and toolbar actions.
-        /// GetEstimatedHeight does not use it and reads the template's height instead.
+        /// Outside toolbars, GetEstimatedHeight reports it for a custom button when it is above 0.
+        /// The default 0 counts as not set and leaves the estimate to the template lookup.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(0)]
@@ -390,10 +391,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOmittedLevel1Button()
+        {
+            // Level1 buttons are left out of the layout when GenerateLevel1ActionsInLayout is off.
+            // Type is tested too, because an image action can hold Level1 as its unused ButtonType.
+            return this.Type == ActionTypeEnum.Button
+                && this.ButtonType == ButtonTypeEnum.Level1
+                && !this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TakesLayoutSpace()
+        {
+            // Both estimates ask this first, so that they agree with what GetLayout emits. Toolbar
+            // actions live in the action bar, and omitted Level1 buttons have no markup at all.
+            return !this.IsIncludedInToolbar() && !this.IsOmittedLevel1Button();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetEstimatedWidth(XmlNode layoutRoot)
         {
             // The result is a string. Custom buttons carry a "dip" suffix, preset and image
             // templates give a bare number, and null means no estimate.
+            // An action that takes no space on the panel has no width to estimate, just as
+            // GetEstimatedHeight reports 0 for it.
+            if (!this.TakesLayoutSpace())
+                return null;
+
             switch (this.Type)
             {
                 case ActionTypeEnum.Button:
@@ -439,23 +463,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int GetEstimatedHeight(XmlNode layoutRoot)
         {
-            // Toolbar actions take no height in the layout, so they report 0 before any template
-            // lookup.
-            var parent = this.Parent as ActionsNode;
-            if (parent != null && parent.Render == ActionsNode.ActionsRender_Enum.Toolbar)
+            // Toolbar actions and omitted Level1 buttons take no height in the layout, so they
+            // report 0 before any template lookup.
+            if (!this.TakesLayoutSpace())
                 return 0;
 
             XmlNode node = null;
             switch (this.Type)
             {
                 case ActionTypeEnum.Button:
-                    // This mirrors GetLayout, which emits nothing for Level1 buttons when
-                    // GenerateLevel1ActionsInLayout is off, so they contribute no height.
-                    if (!this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout && this.ButtonType == ButtonTypeEnum.Level1)
-                        return 0;
-
-                    // For a Custom button this looks up "Action_Custom_<Variant>". The height
-                    // comes from that template if one exists, not from the Height property.
+                    // A Custom button is emitted with its own Height, so a height that has been
+                    // set is the estimate.
+                    if (this.ButtonType == ButtonTypeEnum.Custom && this.Height > 0)
+                        return this.Height;
+
+                    // A Custom button without a height of its own looks up
+                    // "Action_Custom_<Variant>" and takes that template's height if one exists.
                     node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
                     break;
 
@@ -464,14 +487,12 @@
                     break;
             }
 
-            // A missing template or a missing height attribute gives 0. A height attribute that is
-            // not an integer makes int.Parse throw a FormatException.
-            if (node != null)
-            {
-                var attr = node.Attributes["height"];
-                if (attr != null)
-                    return int.Parse(attr.Value);
-            }
+            // A missing template, a missing height attribute and a height that is not an integer
+            // all give 0, just as GetEstimatedWidth treats an unusable width as no estimate.
+            int height = 0;
+            var heightAttr = node != null ? node.Attributes["height"] : null;
+            if (heightAttr != null && int.TryParse(heightAttr.Value, out height))
+                return height;
 
             return 0;
         }
@@ -496,20 +517,19 @@
         {   
             // The toolbar check comes before any Type check, so a toolbar action never reaches the
             // Button and Image branches.
-            var parent = this.Parent as ActionsNode;
-            if (parent != null && parent.Render == ActionsNode.ActionsRender_Enum.Toolbar)
+            if (this.IsIncludedInToolbar())
             {
                 return this.GetLayoutForToolbarAction(layoutRoot);
             }
+
+            // A null return means the action produces no layout markup at all. Callers receive
+            // null, not an empty string.
+            if (this.IsOmittedLevel1Button())
+                return null;
 
             var type = this.Type;
             if (type == ActionTypeEnum.Button)
             {
-                // A null return means the action produces no layout markup at all. Callers receive
-                // null, not an empty string.
-                if (!this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout && this.ButtonType == ButtonTypeEnum.Level1)
-                    return null;
-
                 return this.GetLayoutForButtonAction(layoutRoot);
             }
 
